Tidy up how SoftwareStatusDto presents missing details. An enterprise, division or store without a name currently displays as a stray space followed by the id, and the two UTC timestamps have no display text at all, so a device that has never pinged can only be shown as a date in year 1. Missing names should give just the id in parentheses. Add LastPingDisplayText and LastSoftwareUpdateDisplayText, reading "Never" when unset, and OSDisplayText, joining the operating system details that are present. Text for named entries must stay as it is.

The class already takes responsibility for some of its own presentation: three getters turn a name and an id into one string. The header comment says they work from the stored names and ids, and that is where the help stops. The same comment says that the timestamps are non-nullable and that an unset one reads as DateTime.MinValue. Anything that shows a ping time therefore has to know about that sentinel itself, or it prints a date in the year 1.

The existing getters have a smaller fault of the same sort. Each one passes the name and id straight to string.Format with the pattern "{0} ({1})". A null argument formats as an empty string, so the space in the pattern survives on its own. With EnterpriseName null and EnterpriseId 12 the result is " (12)", and the comment on EnterpriseDisplayText openly documents it. That is a by-product of the pattern and not something anyone would choose to display.

I want both handled in one place, because they are one problem: the display strings do not account for details that were never filled in. For the names, the three getters share a pattern, so the decision belongs in a private static helper that takes a name and an id. With a null or empty name it returns "(12)"; with "North" and 12 it still returns "North (12)", character for character what the getter gives today. A name made only of spaces keeps its present output, since I treat only null and empty as missing.

For the timestamps I considered making the properties nullable, which would express "unset" more honestly. That would change the type that existing code assigns and reads, and SoftwareStatusDto is the element type of both SoftwareManagementAdminSearchResults.Results and SoftwareStatusSearchResult.Results, so the change would travel a long way for a display concern. Leaving the stored values alone and adding getters beside the current ones is compatible, and it follows the convention the class already has.

The format needs some care. Relying on the current culture would make the same device read differently depending on where the text is built, and day and month could be confused. I use "yyyy-MM-dd HH:mm" with the invariant culture and append " UTC", which needs System.Globalization. A ping at 14:07:30 on 5 March 2024 gives "2024-03-05 14:07 UTC"; the seconds are dropped, which is enough for judging whether a device is alive. An unset ping gives "Never". DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised too. No conversion takes place: the property names promise UTC and the helper takes them at their word.

"Never" is a slight interpretation for the software update, because an unset value could also mean that nobody recorded the time. I still prefer one word for both getters, as the class offers no way to tell the two situations apart. CurrentClockDateTime stays out of this, since its name does not promise UTC and labelling it that way could be wrong.

The operating system is described by three separate strings: OSProductName, OSCurrentVersion and OSCSDVersion. A plain format pattern would repeat the stray space problem whenever one of them is missing, so the new getter drops null and empty parts before joining the rest with single spaces. "Windows 7", "6.1" and "Service Pack 1" give "Windows 7 6.1 Service Pack 1"; with the last one null the result is "Windows 7 6.1". If all three are missing the result is an empty string, which a screen can show as a blank cell.

Two effects on callers deserve attention. Code that compares or trims the old text for a nameless entry would see the leading space gone, which is the intended difference. A serializer that writes read-only properties would also emit three more fields per device. The existing display getters are probably treated the same way already, but it is worth checking that no consumer rejects unknown fields.

Tests should pin down the name helper through all three getters, with a real name, null and an empty string, so that no getter is left on the old pattern. For each timestamp getter I would assert "Never" on a fresh object and the exact formatted text for a fixed time, ideally under a culture with different date conventions. For the operating system text, the useful cases are all parts present, the middle one missing and none present. The header and the comment on EnterpriseDisplayText also have to change, as both describe the narrower behaviour.

@@ -2,9 +2,11 @@
  * Describes one managed device's software, operating system, hardware and location details, plus
  * the last command sent and its status. Its timestamps are non-nullable DateTime values, so an
  * unset time reads as DateTime.MinValue, while TerminalId is nullable. The helper getters build
- * display strings from the stored names and ids each time they are read.
+ * display strings from the stored names and ids, the UTC timestamps and the operating system
+ * details each time they are read, and allow for values that were never set.
  */
 using System;
+using System.Globalization;
 
 namespace DalveRio.DomainObjects.SMU
 {
@@ -56,22 +58,60 @@
 
         /// <summary>
         /// Formats the name followed by the id in parentheses. For example, EnterpriseName North
-        /// and EnterpriseId 12 give North (12); a null name gives only a space and (12).
+        /// and EnterpriseId 12 give North (12); a null or empty name gives only (12).
         /// </summary>
         public string EnterpriseDisplayText
         {
-            get { return string.Format("{0} ({1})", this.EnterpriseName, this.EnterpriseId); }
+            get { return FormatNameAndId(this.EnterpriseName, this.EnterpriseId); }
         }
 
         public string DivisionDisplayText
         {
-            get { return string.Format("{0} ({1})", this.DivisionName, this.DivisionId); }
+            get { return FormatNameAndId(this.DivisionName, this.DivisionId); }
         }
 
         public string StoreDisplayText
         {
-            get { return string.Format("{0} ({1})", this.StoreName, this.StoreId); }
+            get { return FormatNameAndId(this.StoreName, this.StoreId); }
         } 
+
+        /// <summary>
+        /// Gives the time to the minute, marked as UTC, or Never while the time is unset.
+        /// </summary>
+        public string LastPingDisplayText
+        {
+            get { return FormatUtcDateTime(this.LastPingUtcDateTime); }
+        }
+
+        public string LastSoftwareUpdateDisplayText
+        {
+            get { return FormatUtcDateTime(this.LastSoftwareUpdateUtcDateTime); }
+        }
+
+        /// <summary>
+        /// Joins the operating system details that are present; empty when there are none.
+        /// </summary>
+        public string OSDisplayText
+        {
+            get
+            {
+                string[] parts = { this.OSProductName, this.OSCurrentVersion, this.OSCSDVersion };
+                return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private static string FormatNameAndId(string name, int id)
+        {
+            return string.IsNullOrEmpty(name) ? string.Format("({0})", id) : string.Format("{0} ({1})", name, id);
+        }
+
+        private static string FormatUtcDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "Never";
+
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
         #endregion
     }
 }
